The minimum and maximum payment display always shows both columns, even when one of the amounts is not known. With no explicit amount and no current payment, the customer sees a caption such as "Максимальний платіж" above a sum block that has no number in it. On a payment screen that looks like a fault or a missing limit. A bound without a known amount should disappear together with its caption, the dividing line should appear only between two shown bounds, and nothing at all should be displayed when neither is known. When both amounts are known, the output must stay exactly as it is.

The component has two values to show, PayMinValue and PayMaxValue, and both are nullable. Each takes the explicit parameter first and otherwise falls back to the current payment through a null-conditional access. So null is an ordinary outcome here: it means that nobody passed an amount and there is no payment to ask. The comment above PayMaxValue even says that this null goes on to the formatter as it is.

BuildRenderTree never looks at that null. It writes the container, the minimum column, the split line and the maximum column in every case, and hands the value to Translate as FormatParam beside the default template "{0:C} грн". Standard .NET formatting turns a null argument into an empty string, so the sum block most likely ends up holding only the currency word. I infer this from the default template, since Translate may treat null in its own way, but no treatment there can produce an amount that does not exist.

Take PayMin = 50 with no PayMax and no current payment. Today the first column shows 50 in currency form, then comes the split line, then the caption "Максимальний платіж" over a block whose FormatParam is null. What I want for the same input is the first column alone, with no split line and no second caption. With neither parameter set and no payment, today's output is two captions over two empty amounts, and it should become no output at all.

The decision belongs in this component and not in Translate. Translate takes an object and a template and has no idea that an empty argument makes the caption above it meaningless. Only this component knows that the caption, the sum block and the split line form one unit. Putting a dash or some "not limited" text in the block would be another way out, but that needs a new translated string and claims something about the limit that the component does not know. Leaving the bound out claims nothing.

Sequence numbers aside, the two columns are currently written out twice, differing only in the caption uid and text, the format uid and the value. Wrapping each copy in its own condition would work, but it would keep two long blocks that must stay in step. I prefer one private method, BuildAmountColumn, that renders a single column from those differing pieces, so that BuildRenderTree is left with the question of which columns appear. The method takes a plain decimal rather than a nullable one, so a missing amount cannot get that far.

Sequence numbers need care once the same method runs twice in one render. Blazor uses them to match the new tree against the previous one, and repeating a range among siblings confuses that matching. I therefore wrap each call in OpenRegion and CloseRegion, which give the column its own numbering space. The minimum region, the split line and the maximum region have the fixed numbers 3, 4 and 5 in the container. If the minimum goes away while the maximum stays, the maximum region still carries number 5, so its elements and Translate instances are matched with their earlier selves instead of being rebuilt.

Inside the column method the numbers can go on starting at 3, because only their order within the region matters. Renumbering them from zero would gain nothing, and the comment on the method explains why the numbering stands on its own.

The values also need to be read at one point. Without an explicit parameter, both properties go through the payments context on each access, and nothing in this component guarantees that two accesses see the same payment. If I checked PayMaxValue and then read it again for the column, the payment could in principle vanish in between and .Value would throw. Copying both into locals at the top of BuildRenderTree makes the check, the split line condition and the displayed amount agree within one render.

Zero is the edge case that is easiest to get wrong. A zero minimum or maximum is a known amount, so it has to stay visible, and the conditions therefore compare with null and not with zero. I also do not try to interpret a maximum below the minimum; the component shows what it is given, as it does now. Explicit parameters keep their precedence, because the two value properties themselves are left alone.

When both bounds are known, the resulting markup has to be identical. The container keeps its combined class and scope attribute, the captions and uids 2340 to 2343 stay the same, and the split line keeps its surrounding whitespace. FormatParam also receives the same thing as before, since boxing a nullable decimal that has a value gives a boxed decimal. For PayMin = 1 and PayMax = 1000, the customer sees both columns with the line between them, before and after.

When neither is known I return before the container is opened, instead of leaving an empty div behind. That div carries CssClass, so a host may well give it a background or a margin, and an empty styled box would be a smaller version of the same problem. Two cash receive pages open this component, and they will notice the difference only where an amount is missing. Whether their layout relies on the container being there in that situation is worth a quick look on screen.

Updates deserve an honest remark. The component subscribes once, to the payment that is current at initialization, and a payment that arrives later is only picked up on the next render. That is already so, but it now also decides when a hidden column appears, so I extend the comment beside Subscribe to say it. Subscribing again when the payment changes is a separate matter: the old subscription would have to be dropped, and that depends on what the base component offers. The header comment and the comment on PayMaxValue describe the present handling of null or leave it out, so they need to follow as well.

A test should render the component in four situations: both amounts, only the minimum, only the maximum, and neither. The first should pin the exact markup including one split-line element, the next two should find one display-column and no split-line, and the last should find empty markup. A further case with PayMin = 0 should still show the minimum column, which guards against someone later reading zero as missing. Rendering with both amounts and then again with only the maximum would cover the move from two columns to one.

@@ -1,7 +1,9 @@
 /*
  * Shows the minimum and maximum payment side by side, each under a translated caption and
- * formatted as currency. Explicit PayMin and PayMax parameters take precedence; otherwise the
- * values come from the current payment of the injected payments context. At initialization the
+ * formatted as currency. A bound with no known amount is left out together with its caption, and
+ * nothing is rendered when neither is known. Explicit PayMin and PayMax parameters take
+ * precedence; otherwise the values come from the current payment of the injected payments
+ * context. At initialization the
  * component subscribes to that payment's property changes. It re-renders through the base UI
  * helper only when PayMin, PayMax or the property the maximum is read from is reported as changed.
  */
@@ -34,10 +36,15 @@
 
         /// <summary>
         /// Without a parameter, the maximum is VerificationMaxPossibleCashWithoutComissionToShow of
-        /// the current payment. With neither a parameter nor a payment, the value is null and is
-        /// passed as is to the formatter below.
+        /// the current payment. With neither a parameter nor a payment, the value is null and the
+        /// maximum column is not rendered.
         /// </summary>
         public decimal? PayMaxValue => PayMax ?? ClienveldeNix?.VerificationMaxPossibleCashWithoutComissionToShow;
+
+        /// <summary>
+        /// Without a parameter, the minimum is PayMin of the current payment. A null value hides
+        /// the minimum column in the same way.
+        /// </summary>
         public decimal? PayMinValue => PayMin ?? ClienveldeNix?.PayMin;
 
         /// <summary>
@@ -53,49 +60,61 @@
         };
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Each bound is read once, so the checks and the amounts shown always agree within one
+            // render.
+            decimal? payMin = PayMinValue;
+            decimal? payMax = PayMaxValue;
+            if (payMin == null && payMax == null)
+            {
+                return;
+            }
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", global::Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.Combine("display-container", CssClass));
             __builder.AddAttribute(2, "b-jg5oglpzkm");
+            if (payMin != null)
+            {
+                __builder.OpenRegion(3);
+                BuildAmountColumn(__builder, 2340, "Мінімальний платіж", 2341, payMin.Value);
+                __builder.CloseRegion();
+            }
+            if (payMin != null && payMax != null)
+            {
+                __builder.AddMarkupContent(4, "\n    <div class=\"split-line\" b-jg5oglpzkm></div>\n    ");
+            }
+            if (payMax != null)
+            {
+                __builder.OpenRegion(5);
+                BuildAmountColumn(__builder, 2342, "Максимальний платіж", 2343, payMax.Value);
+                __builder.CloseRegion();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one bound: its caption and, below it, the formatted amount. The caller opens a
+        /// region around each call, so the sequence numbers here only have to be in order within
+        /// the column.
+        /// </summary>
+        private static void BuildAmountColumn(RenderTreeBuilder __builder, int captionUid, string caption, int amountUid, decimal amount)
+        {
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "display-column");
             __builder.AddAttribute(5, "b-jg5oglpzkm");
             __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(6);
-            __builder.AddComponentParameter(7, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(2340));
-            __builder.AddComponentParameter(8, "DefaultValue", "Мінімальний платіж");
+            __builder.AddComponentParameter(7, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(captionUid));
+            __builder.AddComponentParameter(8, "DefaultValue", caption);
             __builder.CloseComponent();
             __builder.AddMarkupContent(9, "\n        ");
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "sum-block");
             __builder.AddAttribute(12, "b-jg5oglpzkm");
             __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(13);
-            __builder.AddComponentParameter(14, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(2341));
+            __builder.AddComponentParameter(14, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(amountUid));
             __builder.AddComponentParameter(15, "DefaultValue", "{0:C} грн");
-            // The nullable decimal is boxed as the format argument for the translated template, so
-            // a missing minimum reaches the Translate component as null.
-            __builder.AddComponentParameter(16, "FormatParam", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object>(PayMinValue));
+            // The decimal is boxed as the format argument for the translated template.
+            __builder.AddComponentParameter(16, "FormatParam", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object>(amount));
             __builder.CloseComponent();
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(17, "\n    <div class=\"split-line\" b-jg5oglpzkm></div>\n    ");
-            __builder.OpenElement(18, "div");
-            __builder.AddAttribute(19, "class", "display-column");
-            __builder.AddAttribute(20, "b-jg5oglpzkm");
-            __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(21);
-            __builder.AddComponentParameter(22, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(2342));
-            __builder.AddComponentParameter(23, "DefaultValue", "Максимальний платіж");
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(24, "\n        ");
-            __builder.OpenElement(25, "div");
-            __builder.AddAttribute(26, "class", "sum-block");
-            __builder.AddAttribute(27, "b-jg5oglpzkm");
-            __builder.OpenComponent<Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator.Translate>(28);
-            __builder.AddComponentParameter(29, "Uid", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(2343));
-            __builder.AddComponentParameter(30, "DefaultValue", "{0:C} грн");
-            // Follows the same pattern as the minimum column, with its own caption and format
-            // uids.
-            __builder.AddComponentParameter(31, "FormatParam", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Object>(PayMaxValue));
-            __builder.CloseComponent();
-            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -106,7 +125,7 @@
 
             // The payment current at this moment is the one subscribed. A later change of the
             // context's CurrentItem is picked up on the next render, but it is not subscribed here
-            // again.
+            // again. A column hidden for want of a payment therefore appears with that render.
             Subscribe(ClienveldeNix, OnSourceUpdated);
         }
 
